Copying selected keywords to the clipboard gives a tab-separated table, but cell text goes in exactly as it is. If a name or keyword contains a tab, every later value in that row moves one column to the right. If it contains a line break, the row splits in two. The pasted table is then silently wrong. Each header or data cell should stay in its own column and row: a run of tabs or line breaks inside a cell becomes one space, and such a run at either end is dropped. Cells without these characters must come out unchanged.

The clipboard text is a plain table in which a tab means "next column" and a line break means "next row". The loop that writes a data row appends each entry of `_LResult` as it stands and puts a tab after every entry but the last. Nothing there looks at what an entry contains. A tab inside a cell is therefore indistinguishable from a separator, and a line break inside a cell looks like the end of the row.

Take a row whose cells are `Plan`, `Group`, `red<tab>shoes` and `5`. The present loop writes `Plan<tab>Group<tab>red<tab>shoes<tab>5`, which pastes as five columns instead of four. `shoes` lands under the title that belongs to `5`, and `5` moves one further along. Nothing fails, so whoever pastes the table has no signal that the figures sit under the wrong headings. With the new lines the third cell becomes `red shoes`, and the row pastes as four columns.

A line break does more damage. If the third cell is `red shoes` followed by a carriage return and line feed, the present loop writes that break and then the separator and `5`. The paste shows a row that stops after `red shoes` and a second row with an empty first cell and `5` in the second column. Under the new lines the trailing break is dropped, the cell is `red shoes`, and `5` stays in the fourth column of the same row.

The cells hold names and keyword text that people type or import, so stray control characters are plausible, especially a trailing break picked up from another document. Whether some earlier step already strips them is something I still have to check. Even if it does for some fields, the code that chooses the tab as separator is the right place to guarantee that no cell contains one.

There are two obvious ways to protect a cell: quote it in the spreadsheet manner, or replace the offending characters. Quoting keeps the original text, but only a reader that understands quoting benefits. A plain text editor, or any code that simply splits on tabs and line breaks, would still see a broken row with extra quote marks in it. Replacement works for every reader of a tab-separated table. Its cost is that the break itself is lost, which I accept because a tab or line break rarely carries meaning in a keyword or a name.

I treat a run of these characters as one unit, because a Windows line break is two characters and should not leave two spaces behind. A run at the start or end disappears completely: turning it into a space would leave an invisible trailing blank, which is awkward if the text is compared or pasted back somewhere. `Split` over the tab, carriage return and line feed with `RemoveEmptyEntries`, followed by a `Join` with one space, gives exactly this. Ordinary spaces next to a break are kept, since trimming them would go beyond the problem.

Most cells contain none of the three characters, so `ToCellText` checks with `IndexOfAny` first and returns the same string when it finds nothing. This also settles the null and empty cases: both are returned as they came, and appending a null string to a `StringBuilder` adds nothing, as it does in the present loop. A cell made up only of breaks splits into no parts and becomes an empty string, so the column is still there and simply blank.

The header deserves the same treatment. Its titles are looked up rather than typed by users, so they are much less likely to be affected, but a title with a line break in it would split the header row in just the same way. At present the header is assembled by hand, with one tab after the ID title, tabs between the keyword titles, one on each side of the date-range title, and tabs between the report titles. Wrapping each of those appends separately would scatter the rule over several calls.

So I collect the header titles into a list, in the same order as now, and let one `AppendRow` method write both the header and the data rows. The ID title still comes first when `NeedID` is set, then the keyword titles, then, when reports are shown, the date-range title and the report titles. The separator goes between entries only, so for ordinary titles the header text has the same tabs in the same positions. `AppendRow` writes no line break itself, because the existing flow starts each data row with one.

I considered cleaning the text inside `ExportLine`, where the cells are built. That would need the call for each kind of cell, and a column added later could easily miss it. Doing it where the separators are written covers the ID, the date range and everything else in one step. A null list from `ExportLine` still fails when its `Count` is read, only now inside `AppendRow`, so a row that could not be built is not quietly turned into a blank line.

One thing I deliberately leave alone is the double quote. Some spreadsheets give a leading quote a special meaning on paste, but changing quotes would alter cells that come out correctly for other readers today. That is a different decision from keeping separators out of cells, and the task does not ask for it.

A test should pin down the shape of the table more than any single cell. For a keyword with a tab in its text, the row must have as many tab-separated fields as the header; for one with a carriage return and line feed in the middle, the text must still have one line per keyword after the header. Useful small cases are a leading break, a trailing break, several breaks in succession, a cell of breaks only, and a plain cell with inner spaces that must come through untouched. It is worth running them with the ID and the report columns both on and off, since those two flags decide what goes into the header list.

@@ -5,7 +5,8 @@
  * table chunk by chunk, using the report-joined command when reports are shown and the plain
  * command otherwise. Each row becomes an MKeyword, with report figures copied in when present, and
  * ExportLine renders its cells in the header's order. After each chunk, the accumulated text is
- * put on the clipboard through the application's dispatcher.
+ * put on the clipboard through the application's dispatcher. AppendRow writes the header and every
+ * data row, and keeps tabs and line breaks out of the cells so that the table holds its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         private StringReference _StringReference;
 
+        /// <summary>
+        /// The characters that end a cell or a row in the pasted table, so no cell may contain them.
+        /// </summary>
+        private static readonly char[] _CellBreakChars = new char[] { '\t', '\r', '\n' };
+
         public KeywordExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
         {
             _DBKey = aKey;
@@ -80,39 +86,30 @@
                 List<string> ReportColumn = new List<string>();
                 ReportColumn.AddRange(ExportColumnConfig.Report_Full);
 
+                List<string> _HeaderCells = new List<string>();
                 // The ID header cell goes ahead of the column titles because ExportLine puts the
                 // ID first in every row when NeedID is set; both must test the same flag or every
                 // column shifts by one.
                 if (_ExportSelectModel.NeedID)
                 {
-                    _ExportSB.Append(StringTable.StringTable.GetString(40360));
-                    _ExportSB.Append("\t");
-                }
-                for (int i = 0; i < KeywordColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.KeywordColumn[KeywordColumn[i]].Title);
-                    if (i != KeywordColumn.Count - 1)
-                    {
-                        _ExportSB.Append("\t");
-                    }
+                    _HeaderCells.Add(StringTable.StringTable.GetString(40360));
+                }
+                foreach (string _Column in KeywordColumn)
+                {
+                    _HeaderCells.Add(ExportColumnSource.KeywordColumn[_Column].Title);
                 }
                 // The date-range title sits between the keyword titles and the report titles,
                 // matching where ExportLine inserts GetDateRange. With 5 keyword columns, the date
                 // range lands in column 6, or column 7 when the ID is included.
                 if (_ExportSelectModel.ReportFilter.IsShowReport)
                 {
-                    _ExportSB.Append("\t");
-                    _ExportSB.Append(ExportColumnConfig._ReportDateRange);
-                    _ExportSB.Append("\t");
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != ReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append("\t");
-                        }
-                    }
-                }
+                    _HeaderCells.Add(ExportColumnConfig._ReportDateRange);
+                    foreach (string _Column in ReportColumn)
+                    {
+                        _HeaderCells.Add(ExportColumnSource.ReportColumn[_Column].Title);
+                    }
+                }
+                AppendRow(_ExportSB, _HeaderCells);
 
                 if (_TaskCommand.IsCancel) { return false; }
 
@@ -204,14 +201,7 @@
 
 
                                 List<string> _LResult = this.ExportLine(_Model, KeywordColumn, ReportColumn);
-                                for (int i = 0; i < _LResult.Count; i++)
-                                {
-                                    _ExportSB.Append(_LResult[i]);
-                                    if (i != _LResult.Count - 1)
-                                    {
-                                        _ExportSB.Append("\t");
-                                    }
-                                }
+                                AppendRow(_ExportSB, _LResult);
 
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 _TaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);  //递增显示进度
@@ -246,6 +236,33 @@
         }
 
         /// <summary>
+        /// Appends the cells separated by tabs, each cleaned by ToCellText. Writes no line break;
+        /// the caller starts a new line before each data row.
+        /// </summary>
+        private static void AppendRow(StringBuilder aBuilder, List<string> aCells)
+        {
+            for (int i = 0; i < aCells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    aBuilder.Append("\t");
+                }
+                aBuilder.Append(ToCellText(aCells[i]));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks inside the text with one space and drops such
+        /// runs at either end. Text without these characters, null included, is returned as it is.
+        /// </summary>
+        private static string ToCellText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText) || aText.IndexOfAny(_CellBreakChars) < 0) { return aText; }
+            string[] _Parts = aText.Split(_CellBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _Parts);
+        }
+
+        /// <summary>
         /// Builds one row's cells in header order: the ID when NeedID is set, then one cell per
         /// keyword column, and, when reports are shown, the date range followed by one cell per
         /// report column. Returns null for a null model or when a lookup throws.
